The new-user registration test only ever picks the first suggested practice, so an app that ignored the user's choice and saved the top suggestion as default would still pass. Registration should also be checked with a practice further down the list, to prove the picked one is stored.

The new-user test takes whatever OpenRegistration returns as the practice the user picked. OpenRegistration waits for the list and takes FirstOrDefault of its LocationData items, then executes the tapped command with that item. The picked practice is therefore always the top of the list, and nothing in the test separates "the app keeps what was tapped" from "the app keeps its first suggestion". That distinction is the point of letting the user choose.

Suppose the list offers locationID 12 and then 7. Under the present lines the test taps 12 and expects 12, and an app that always stores the first entry satisfies that. If the helper taps position 1, it returns the practice with 7, and an app that stores 12 no longer matches. Position 0 still taps and returns 12, so today's check stays as one of the two cases.

I make the position a parameter of the helper with a default of 0, so calls that give only existingPatient keep tapping the first practice. The test becomes a theory over positions 0 and 1. Writing a second test for the other position would repeat the whole walk to the home page for one differing step, and simply switching the existing test to the second item would lose the case it covers now. ElementAtOrDefault fits the wait as it stands: while the list holds too few items it gives null, just as FirstOrDefault does for an empty list, so the wait continues until the wanted entry arrives.

The new case needs at least two practices suggested near the location fix. That is probably so, but it still has to be checked against the test data. If there is only one, the condition stays null for the whole wait, and the case should fail there instead of quietly tapping another practice. Both cases register the same user, so they also rely on the store starting clean for each, which the base class probably ensures. The comment about waiting for the first LocationData has to change too, since the wait is now for the one at the requested position.

@@ -45,12 +45,16 @@
             Dispose();
         }
 
-        [Fact]
-        public void Register_NewUser_EndsOnHomePageWithDefaultPractice()
+        // The second position shows that the practice the user picked is stored, not just the first
+        // one suggested.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Register_NewUser_EndsOnHomePageWithDefaultPractice(int practicePosition)
         {
             // The practice returned is the one tapped in the list, so the practice the user picked
             // can be checked against the stored user.
-            var practice = OpenRegistration(existingPatient: false);
+            var practice = OpenRegistration(existingPatient: false, practicePosition);
             FillForm("Sam", "Taylor", "sam.taylor@example.com", "sam.taylor@example.com", "Secret#123", "Secret#123");
             Click(FindAll<Button>().Single(b => b.Text == "Create Account"));
 
@@ -156,7 +160,11 @@
 
         // Helpers: the user's steps through the pages.
 
-        LocationData OpenRegistration(bool existingPatient)
+        /// <summary>
+        /// Goes from the login page to the registration form, tapping the suggested practice at the
+        /// given zero-based position in the list, and returns that practice.
+        /// </summary>
+        LocationData OpenRegistration(bool existingPatient, int practicePosition = 0)
         {
             StartApp();
             WaitForPage<LoginRegistrationPage>();
@@ -164,8 +172,8 @@
             WaitForPage<DefaultPracticePage>();
             var list = FindAll<ListView>().First();
             // The list fills in asynchronously from the constructor's location fix, so this waits
-            // up to 20 for its first LocationData.
-            var practice = WaitFor(() => (list.ItemsSource as IEnumerable)?.OfType<LocationData>().FirstOrDefault(), 20);
+            // up to 20 for the LocationData at the wanted position.
+            var practice = WaitFor(() => (list.ItemsSource as IEnumerable)?.OfType<LocationData>().ElementAtOrDefault(practicePosition), 20);
             ((DefaultPracticeViewModel)list.BindingContext).LstDefaultPractice_ItemTapped.Execute(practice);
             WaitForPage<SelectionOfDefaultPractice>();
             // Only a button that has a Command is matched, which leaves out other buttons with the
